The pulse animation on buttons always swings between 0.85 and full size at a fixed rate. Some buttons need a stronger or faster pulse to draw attention, and others a gentler one. Make the pulse's lower size and speed adjustable per button, with today's look kept as the default.

When Pulsing is set, OnUpdate moves m_CurrentScale up and down between 0.85 and 1.0. It changes by 0.300 per second, scaled by Time.deltaTime, and flips PulseUp at each limit. Both numbers are literals inside the branch, and each appears twice. The only way to get a different pulse is to edit the class, and any such edit changes every pulsing button in the game. Animated and Pulsing are already public fields that callers set after construction. Callers also hold buttons such as ControlFacebookNormal as plain fields. So two more public fields with defaults fit the class's existing style better than new constructor overloads. The two constructors already share their duplicated placement code, and adding overloads would grow that duplication.

I add two fields, PulseMinScale defaulting to 0.85f and PulseSpeed defaulting to 0.3f, and use them in place of the literals. The upper limit stays at 1.0, because the bounce branch and the draw code treat 1 as the button's full design size. With the defaults the arithmetic is the same as now. Starting at scale 1 and pulsing down, each frame subtracts 0.3 × deltaTime. The flip happens once the scale is at or below 0.85, so a half cycle still takes about 0.5 s. With PulseMinScale 0.7 and PulseSpeed 0.6, the range is 0.3 and the rate doubles, so the half cycle is still about 0.5 s but the button swings visibly further.

There is one edge case. If PulseMinScale were above 1, the down branch would snap to that value, and the up branch would then immediately snap back to 1. The button would flicker every frame. So I clamp the lower limit into 0 to 1 with Mathf.Clamp once per update, before it is used. Mathf is in UnityEngine, which the class already imports. A negative PulseSpeed would drive the scale away from both turning points without end, and I leave that choice to the caller. The comment describing the fixed 0.3 and 0.85 values has to be updated to describe the fields and their defaults.

A test should pin down three things. The default scale must still turn at 0.85 and at 1. A custom PulseMinScale must become the lower turning point. A PulseMinScale above 1 must settle at a steady scale of 1 instead of flickering.

@@ -23,6 +23,11 @@
 
     public bool Pulsing;
     private bool PulseUp = false;
+
+    // Lower scale limit of the pulse; the upper limit is always 1.
+    public float PulseMinScale = 0.85f;
+    // Scale change per second while pulsing.
+    public float PulseSpeed = 0.3f;
 
     private float m_CurrentScale = 1f;
     private float m_BounceVelocity = 1f;
@@ -67,10 +72,12 @@
         if (!Active)
             return;
 
-        // Pulse: the scale moves 0.3 per second between 0.85 and 1, so each half cycle takes about
-        // 0.5 s.
+        // Pulse: the scale moves PulseSpeed per second between PulseMinScale and 1; with the
+        // defaults of 0.3 and 0.85 each half cycle takes about 0.5 s.
         if(Pulsing)
         {
+            float pulseMin = Mathf.Clamp(PulseMinScale, 0f, 1f);
+
             if(PulseUp)
             {
                 if(m_CurrentScale >= 1.0f)
@@ -80,19 +87,19 @@
                 }
                 else
                 {
-                    m_CurrentScale += 0.300f * Time.deltaTime;
+                    m_CurrentScale += PulseSpeed * Time.deltaTime;
                 }
             }
             else
             {
-                if(m_CurrentScale <= .85f)
+                if(m_CurrentScale <= pulseMin)
                 {
                     PulseUp = true;
-                    m_CurrentScale = 0.85f;
+                    m_CurrentScale = pulseMin;
                 }
                 else
                 {
-                    m_CurrentScale -= 0.300f * Time.deltaTime;
+                    m_CurrentScale -= PulseSpeed * Time.deltaTime;
                 }
             }
         }
